A tracking row keeps its day in NGAY and its time of day in GIO, which is plain text, and nothing on the row puts the two together. Anyone who wants to know when an entry happened has to read that text for themselves. Let the row give its date and time as one value, accepting the usual 24-hour and AM/PM spellings, and say whether it falls within a given period, start included and end excluded. A row whose day is empty or whose time is blank or unreadable must count as having no known moment, never as midnight. NGAY and GIO themselves must keep working as they do.

The comment above NGAY states the gap outright: NGAY is a DateTime read through ConvertTo.Date, GIO is a plain string, and nothing in the class combines or parses them. For a table of tracking entries, "when did this happen" is the most natural question, and the row can only answer it in two halves of different types. Each caller that needs the answer has to invent its own reading of GIO.

The halves mislead when used alone. If NGAY holds 5 March 2012 with no time part and GIO holds "14:30", comparing NGAY with a period from 08:00 to 17:00 that day compares midnight, so the entry seems to fall outside it. Comparing GIO as text is no better: an ordinal comparison puts "9:05" after "14:30", because the character 9 sorts after 1. The two cells need to become one DateTime before any ordering or range check makes sense.

I want this on the row, since it is the type that knows both columns. I add a method, GetMoment, rather than another uppercase property. Every property here stands for a column, and the base row may well look at public properties when it maps or saves; that would have to be checked before using a property for a computed value. A method avoids the question and also tells the reader that some work is done.

The result is a nullable DateTime. A plain DateTime would force me to choose a value for a row whose time cannot be read, and the obvious choice, midnight on that day, is a perfectly possible real time. An entry at 00:00 and an entry with a blank GIO must not look alike. Throwing is also wrong here, because one odd text in a stored row would stop a whole listing, so null carries the meaning "not known".

For the text I use DateTime.TryParseExact with a short list of formats and the invariant culture. A loose parse would accept strings that contain a date or rely on the server's regional settings, and then the same row could mean different things on two machines. The list holds hours and minutes, with optional seconds, in 24-hour form and with an AM/PM marker. A single H or h accepts one or two digits, so "9:05" and "09:05" both work. White space is allowed, which covers a padded column. I can't tell from the mapping which spellings the stored data really uses, so that list still has to be checked against the table; keeping it in one named array makes it easy to extend.

The empty day needs its own check. ConvertTo.Date probably returns some default date for an empty cell, and adding a time to that would produce a convincing but false moment. So I look at the raw NGAY cell for null or DBNull first and return null in that case. When the day is there, I take NGAY.Date before adding the parsed time of day, so that a time part already stored in NGAY is not counted twice. GIO is the column meant for the time, so it wins.

With the new code, NGAY of 5 March 2012 and GIO of "14:30" give 5 March 2012 14:30:00, and the check against 08:00 to 17:00 that day is true. The same day with "9:05 PM" gives 21:05, which is outside that period. A GIO of "24:00" or an empty string matches none of the formats, so the moment is null.

The period check, HappenedBetween, sits on top of GetMoment. I make it include the start and exclude the end, so that consecutive days or shifts can be queried side by side without an entry at the boundary landing in both. A row with no known moment answers false for every period. That is a choice callers should know about, because such rows drop out of a filtered list, so the comment says it and points to GetMoment for finding them.

I considered a setter as well, splitting one DateTime back into the two cells. I leave it out: it would have to pick a spelling for GIO, and whatever reads that column elsewhere may depend on the one used today. Reading can tolerate several spellings, while writing commits to one. The existing GIO setter therefore stays a plain write to its cell, and the new methods write nothing. The header comment and the NGAY comment both need new wording, since they describe a class in which the cells are never combined.

Tests should pin down each accepted spelling, including one-digit hours, padding, and 12:00 AM as midnight. They should also cover an empty NGAY, a blank GIO, an unreadable GIO, and an NGAY that already carries a time. For the period check, the cases that matter are a moment equal to the start, which counts, one equal to the end, which does not, and a row with no moment. Running a few of them under a different current culture would guard the invariant parsing.

@@ -2,9 +2,12 @@
  * Maps one row of the STRACKING table onto typed properties over the base row's column-name
  * indexer. Getters convert each raw cell with ConvertTo for the declared type, and setters write
  * the value back to the same cell. The table name and column strings must match the schema.
+ * GetMoment and HappenedBetween have no column of their own: they are worked out from NGAY and GIO
+ * and write nothing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using No1Lib.Utils;
 using No1Lib.Db; 
 
@@ -12,6 +15,18 @@
 {
 	public class STRACKINGRow : No1Lib.Db.BaseRow<STRACKINGInfo>
 	{
+		/// <summary>
+		/// Spellings of the time of day that GetMoment accepts in GIO. A single H or h takes one or
+		/// two digits. They are read with the invariant culture.
+		/// </summary>
+		private static readonly string[] GioFormats = new string[]
+		{
+			"H:mm",
+			"H:mm:ss",
+			"h:mm tt",
+			"h:mm:ss tt"
+		};
+
 		/// <summary>
 		/// Wraps an existing DataRow. The other constructors pass the table name alone, or a string
 		/// plus the table name.
@@ -59,7 +74,7 @@
   } 
   /// <summary>
   /// NGAY is a DateTime read through ConvertTo.Date, while GIO below is a plain string. The two are
-  /// separate cells, and nothing here combines or parses them.
+  /// separate cells, and each property touches only its own. GetMoment reads them together.
   /// </summary>
   public System.DateTime NGAY 
   {
@@ -91,6 +106,34 @@
    		get { return ConvertTo.String(this["GIO"]); }
    		set { this["GIO"] = value; }
   } 
+  /// <summary>
+  /// The day in NGAY joined with the time of day in GIO. Any time part already in NGAY is ignored.
+  /// Returns null when NGAY is empty, or when GIO is blank or in none of the accepted spellings, so
+  /// that an unknown time is never taken for midnight.
+  /// </summary>
+  public DateTime? GetMoment()
+  {
+   		object day = this["NGAY"];
+   		if (day == null || day == DBNull.Value)
+   			return null;
+
+   		DateTime time;
+   		if (!DateTime.TryParseExact(GIO, GioFormats, CultureInfo.InvariantCulture,
+   			DateTimeStyles.AllowWhiteSpaces, out time))
+   			return null;
+
+   		return NGAY.Date.Add(time.TimeOfDay);
+  }
+  /// <summary>
+  /// Tells whether the moment of this row lies in the period that starts at from (included) and
+  /// ends at to (excluded). A row without a known moment lies in no period; use GetMoment to find
+  /// such rows.
+  /// </summary>
+  public bool HappenedBetween(DateTime from, DateTime to)
+  {
+   		DateTime? moment = GetMoment();
+   		return moment.HasValue && moment.Value >= from && moment.Value < to;
+  }
   public string REFID 
   {
    		get { return ConvertTo.String(this["REFID"]); }
